The R454B liquid correlations that depend on one input (saturation pressure, saturation temperature and surface tension) each spell out every power of that input by hand. The variable name is repeated up to six times in a single term, so a miscounted factor is hard to spot, and the saturation temperature fit also needs a comment to explain its stray unary signs. Make these three correlations read as a constant plus an ordered set of coefficients, with the power arithmetic stated once. Signatures, coefficient values and results must stay as they are, including NaN for saturation temperature at pressure 0.

CalculatePressure and CalculateSurfaceTension have the same shape: a constant plus six terms, where each term is a coefficient multiplied by the input as many times as its degree. That means the input name is written 21 times in each sum. The degree of a term exists only as the number of repeated factors, so checking one of these fits against its coefficients means counting long identifiers. One factor too many or too few would still compile and would still give a plausible number near zero.

CalculateSaturationTemperature is the same thing twice over: a constant, four powers of pressure, then four powers of pressureInverse. It also carries a leading plus and a +- in front of some coefficients, and its comment spends two lines explaining that these are only unary signs. Once the coefficients stand as plain values, the signs and the explanation can both go. The rest of that comment, about agreement with CalculatePressure at 50, still holds and stays.

What I want is a private helper that takes a running sum, an input and the coefficients for the first power upwards, and returns the sum with those terms added. Taking the running sum rather than only a constant is what makes it fit the saturation temperature case: the result of the pressure terms becomes the starting sum for the reciprocal terms. A helper that evaluated each chain separately and added the two totals would group the additions differently, which could move the last digits.

The obvious alternative is nested evaluation, multiplying by the input and adding the next coefficient at each step. It is shorter and needs fewer multiplications, but it is not equivalent here. At pressure 0 the reciprocal is positive infinity; the present sum adds a negative infinity from the -4.6331610E+03 term to a positive infinity from the next one and ends in NaN. Nesting starts from the positive 1.9755304E+07 coefficient, stays at positive infinity throughout, and returns that instead. A caller testing for NaN would miss it. Nesting also rounds differently for ordinary inputs, so I keep the written-out order.

For the same reason the helper does not carry a running power from term to term. Today a cubic term is the coefficient times the input, times the input, times the input, from left to right. The inner loop does exactly that, starting from the coefficient, and the outer loop adds the terms in ascending order. With ordinary double-precision arithmetic these are the same operations in the same sequence, 21 multiplications for a sixth-degree fit both before and after.

Take CalculatePressure at 10. The present lines add 12.270073, 0.95962021, 0.032922662 and three much smaller terms to 60.001187, giving about 73.2641; the new form adds the same products in the same order and gives the same value. At 0 every product is zero and only 60.001187 remains in either form. For CalculateSaturationTemperature, 50 gives about -8.74 both ways, and 0 gives NaN both ways, because the starting sum is finite and the first two reciprocal terms are still opposite infinities.

There is a cost: passing the coefficients as a params array allocates a small array per call, and two for saturation temperature. I accept that, because it keeps each fit's numbers inside the method they belong to instead of in separate fields. If one of these turns out to sit in a hot solver loop, which would have to be checked, the arrays can move to static fields without touching the arithmetic.

Nothing changes for callers. Other engines obtain this one through EesR454BLiquidEngine.GetEngine(), and the three methods keep their names, parameters and internal visibility. Tests should pin each correlation at 0 and at a few positive and negative temperatures, compare against the written-out sums exactly rather than within a tolerance, and assert that saturation temperature at pressure 0 is NaN. Exact comparison matters, since a later switch to nesting would probably slip through a loose one.

@@ -39,6 +39,22 @@
                 FluidState = FluidState.Liquid,
             };
         }
+        private static double AddPowerTerms(double sum, double x, params double[] coefficients)
+        {
+            // coefficients[i] multiplies x to the power i + 1. Terms are formed and added one by
+            // one in ascending order; nesting the factors instead would round differently and
+            // could turn a NaN result into an infinity when x is infinite.
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                double term = coefficients[i];
+                for (int factor = 0; factor <= i; factor++)
+                {
+                    term *= x;
+                }
+                sum += term;
+            }
+            return sum;
+        }
         internal static double CalculateFreezingTemperature(double pressure, double temperature_F)
         {
             // Returns NaN whatever the inputs. NaN propagates through arithmetic and makes every
@@ -72,13 +88,9 @@
             // Sixth-degree fit of saturation pressure against saturation temperature; at 0 it
             // returns 60.001187.
             return
-                6.0001187E+01 +
-                1.2270073E+00 * saturationTemperature_F +
-                9.5962021E-03 * saturationTemperature_F * saturationTemperature_F +
-                3.2922662E-05 * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F +
-                3.0290403E-08 * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F +
-                1.1288363E-10 * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F +
-                -2.5349802E-13 * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F * saturationTemperature_F
+                AddPowerTerms(6.0001187E+01, saturationTemperature_F,
+                    1.2270073E+00, 9.5962021E-03, 3.2922662E-05,
+                    3.0290403E-08, 1.1288363E-10, -2.5349802E-13)
             ;
         }
         internal static double CalculateSaturationTemperature(double pressure)
@@ -89,18 +101,13 @@
             double pressureInverse = 1 / pressure;
             // Combines a quartic in pressure with a quartic in its reciprocal. This is a separate
             // fit from CalculatePressure, yet the two agree closely: 50 gives about -8.74 here,
-            // and CalculatePressure(-8.74) gives about 49.99. The leading + and the +- are unary
-            // signs, so the coefficients are +2.7581249E+01 and -4.6331610E+03.
-            return
-                +2.7581249E+01 +
-                +3.7737066E-01 * pressure +
-                -4.3693623E-04 * pressure * pressure +
-                3.6933158E-07 * pressure * pressure * pressure +
-                -1.3884692E-10 * pressure * pressure * pressure * pressure +
-                +-4.6331610E+03 * pressureInverse +
-                +1.3979107E+05 * pressureInverse * pressureInverse +
-                -2.5690531E+06 * pressureInverse * pressureInverse * pressureInverse +
-                1.9755304E+07 * pressureInverse * pressureInverse * pressureInverse * pressureInverse
+            // and CalculatePressure(-8.74) gives about 49.99.
+            return
+                AddPowerTerms(
+                    AddPowerTerms(2.7581249E+01, pressure,
+                        3.7737066E-01, -4.3693623E-04, 3.6933158E-07, -1.3884692E-10),
+                    pressureInverse,
+                    -4.6331610E+03, 1.3979107E+05, -2.5690531E+06, 1.9755304E+07)
             ;
         }
         internal static double CalculateConductivity(double pressure, double temperature_F)
@@ -298,13 +305,9 @@
             // Sixth-degree polynomial in temperature only, with no pressure input; at 0 it returns
             // 8.95886820E-04.
             return
-                8.95886820E-04 +
-                -6.75304860E-06 * temperature_F +
-                5.84941560E-09 * temperature_F * temperature_F +
-                1.09567880E-11 * temperature_F * temperature_F * temperature_F +
-                7.87880310E-15 * temperature_F * temperature_F * temperature_F * temperature_F +
-                -3.00735440E-16 * temperature_F * temperature_F * temperature_F * temperature_F * temperature_F +
-                2.73714750E-18 * temperature_F * temperature_F * temperature_F * temperature_F * temperature_F * temperature_F
+                AddPowerTerms(8.95886820E-04, temperature_F,
+                    -6.75304860E-06, 5.84941560E-09, 1.09567880E-11,
+                    7.87880310E-15, -3.00735440E-16, 2.73714750E-18)
                 ;
         }
     }
